Reading a gene's exons fails with confusing, low-level errors whenever a browse_refseq row is incomplete or inconsistent. A gene with no exons and empty exon columns throws a null-reference error instead of giving an empty list. A row whose exon lists are shorter than its exon count fails with an index or parse error that does not name the gene. Inverted coordinates are accepted silently. Exons should come back empty when the count is zero. Any other bad row should fail with a format error that names the gene, the column and the entry. Valid rows must give the same exons as today.

The `Exons` getter splits `m_exonstarts` and `m_exonEnds` on commas and then, for each index below `m_exonCount`, calls `int.Parse` on the matching pair and builds an `Exon`. It does nothing else, so every way a row can be malformed shows up as whatever exception the runtime happens to throw first. The existing comment already admits this: a null string, fewer entries than `exonCount`, or a non-numeric entry throws.

Each of those failures is unhelpful for its own reason. The splits run before the loop, so a gene with `exonCount` 0 and null exon columns throws a `NullReferenceException` even though no entry would ever be read. That row is not corrupt. It simply has no exons, and the right answer is an empty list. When the lists are too short, the exception depends on how the string happens to end. With `exonCount` 3 and "100,300", the split yields two entries, and reading index 2 throws `IndexOutOfRangeException`. With "100,300," the split yields "100", "300" and "", so index 2 exists, and `int.Parse("")` throws a generic `FormatException`. Neither exception names the gene or the column. Anyone scanning a whole table through `ReadTable<Gene>()` gets no hint which row is at fault.

Parsing also uses the current culture, because `int.Parse(string)` does. For plain integers this rarely matters, but these columns are stored data written in a fixed format, so they should be read with the invariant culture. Finally, nothing checks that an exon's end is not below its start. A swapped or truncated value then turns into a negative-length exon that quietly flows into whatever consumes `Exons`.

I want one behaviour for broken data: a `FormatException` whose message names the gene, the column and the 1-based entry. I also want one behaviour for the empty case: a count of zero or less returns an empty list without touching the strings. A negative count already gave an empty list, because the loop never ran. Now the strings simply go unread in that case too, so null columns no longer matter.

I considered handling each failure inline inside the loop. But the same checks apply to both columns, and `exonstarts` and `exonEnds` differ only by name and value. So I am pulling the parsing into one private helper, `ParsePositions`, which takes the column name, the raw string and the expected count and returns an `int[]`. The getter then only has to check the count, call the helper twice and check the start/end order before building each `Exon`. Keeping the helper private avoids adding any public surface. I am using `TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` rather than catching exceptions from `int.Parse`. That way an overflowing value and a non-numeric value both reach the same clear message, instead of one becoming `OverflowException` and the other `FormatException`. This needs `System.Globalization` imported.

I also considered the `Exons` setter. It stores into `_exons`, but the getter overwrites that field on every read, so an assigned list never comes back. Fixing that would mean writing the exons back into the two columns. That in turn needs the members of `Exon`, which is defined elsewhere and which I only know through its two-integer constructor. It is also a separate problem from reading malformed rows, so I am leaving the setter alone. The existing summary, which says edits to a returned list are not kept, stays true and stays as it is.

Inside the helper, a null or empty string with a positive count throws at once with a message naming the gene and the column. Otherwise the helper splits on commas and walks indices 0 to count−1. An index past the end of the split, or an entry that is blank after trimming, counts as missing and throws with its 1-based position. The "first `exonCount` entries only" rule stays exactly as it is, so the trailing empty entry left by the UCSC-style "100,300," is still never read. Extra entries beyond the count are still ignored. A blank entry in the middle, as in "100,,300", is now reported as missing rather than as an unparseable empty string.

The gene label in messages combines `m_geneName` and `m_name`, because both identify the row and either may be null. `string.Format` renders null as empty, so the message-building code cannot itself throw. The start/end check allows equal values and rejects only `end < start`, since zero-length exons should not be treated as corrupt here.

There are two small order changes. All starts are now parsed before any end, whereas before each start/end pair was parsed together. For a row where both columns are bad at different indices, the reported problem can therefore differ from the first exception the old loop would have hit. Exception types also change on purpose: the null, index and overflow cases all become `FormatException`, which is what the task asks for. Valid data takes the same path and yields the same values.

Two examples. With `exonCount` 2, exonstarts "100,300," and exonEnds "200,400,", both the present and the new getter return two exons, (100, 200) and (300, 400). With `exonCount` 0 and both columns null, the present getter throws `NullReferenceException` from `Split`, and the new one returns an empty list. With `exonCount` 3, exonstarts "100,300" and exonEnds "200,400,500", the present getter throws `IndexOutOfRangeException`. The new one throws a `FormatException` saying the gene has exonCount 3 but entry 3 of exonstarts is missing.

Callers that read well-formed rows are unaffected. A test that looks a gene up by name and reads its exons gets the same list. `Clone` copies the raw strings and the count, so a clone's `Exons` goes through the same validation. The `_exons` comment in the getter needs updating so that it describes the new failure behaviour instead of the old list of throwing cases.

Tests should pin down four cases: the zero-count/null-columns case returning an empty list, a short list with and without a trailing comma, a non-numeric entry, and an end below its start. Each should be a `FormatException` whose message contains the gene name and the column. One more test should confirm that the standard trailing-comma row still parses to the same exons.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Zensaro.CytoIVD.Annotation
 {
@@ -216,13 +217,24 @@
             {
                 // Only the first exonCount entries are parsed. With exonCount 2 and "100,300,",
                 // the split gives "100", "300" and "", and the trailing empty entry is never read.
-                // A null string, fewer entries than exonCount, or a non-numeric entry throws.
-                string[] exonStarts = m_exonstarts.Split(',');
-                string[] exonEndValues = m_exonEnds.Split(',');
+                // A gene with no exons gets an empty list without its columns being read. A missing,
+                // non-numeric or out-of-order entry throws a FormatException naming the gene.
                 _exons = new List<Exon>();
+                if (m_exonCount <= 0)
+                {
+                    return _exons;
+                }
+                int[] exonStarts = ParsePositions("exonstarts", m_exonstarts, m_exonCount);
+                int[] exonEndValues = ParsePositions("exonEnds", m_exonEnds, m_exonCount);
                 for (int i = 0; i < m_exonCount; i++)
                 {
-                    _exons.Add(new Exon(int.Parse(exonStarts[i]), int.Parse(exonEndValues[i])));
+                    if (exonEndValues[i] < exonStarts[i])
+                    {
+                        throw new FormatException(string.Format(
+                            "Gene {0} ({1}): exon {2} ends at {3} before it starts at {4}.",
+                            m_geneName, m_name, i + 1, exonEndValues[i], exonStarts[i]));
+                    }
+                    _exons.Add(new Exon(exonStarts[i], exonEndValues[i]));
                 }
                 return _exons;
             }
@@ -230,6 +242,39 @@
             {
                 _exons = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the first count comma-separated positions of an exon column, using the invariant
+        /// culture. Entries after the first count, such as the trailing empty one, are ignored.
+        /// </summary>
+        private int[] ParsePositions(string column, string values, int count)
+        {
+            if (string.IsNullOrEmpty(values))
+            {
+                throw new FormatException(string.Format(
+                    "Gene {0} ({1}) has exonCount {2} but {3} is empty.",
+                    m_geneName, m_name, count, column));
+            }
+            string[] entries = values.Split(',');
+            int[] positions = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                string entry = i < entries.Length ? entries[i].Trim() : string.Empty;
+                if (entry.Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Gene {0} ({1}) has exonCount {2} but entry {3} of {4} is missing.",
+                        m_geneName, m_name, count, i + 1, column));
+                }
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out positions[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "Gene {0} ({1}): entry {2} of {3} (\"{4}\") is not a whole number.",
+                        m_geneName, m_name, i + 1, column, entry));
+                }
+            }
+            return positions;
         }
 
         /// <summary>
